The decrypt side of the communication base can already work on a slice of a received buffer, given a position and a length. The encrypt side cannot: both frame builders and the encrypt-if-possible helper only take a whole array. Callers that hold a body inside a larger buffer must first copy it into its own array. Encryption should also accept an offset and a count, with the same seven-byte rule and the same framing. Out-of-range segments should fail clearly. Every existing whole-array call must behave exactly as it does today.

Today the class has an asymmetry. `DecryptData(byte[] buffer, int iPos, int iLen)` decrypts a segment in place. It passes the position and length straight to `myTEA1.Decrypt`, and for one to seven bytes it returns `buffer.CopyFromByteArray(iPos, iLen)`. The encrypt helpers accept only whole arrays. Both `EncryptDataToSend` overloads and `EncryptDataIfPossible` call `myTEA1.Encrypt(data, 0, data.Length, mMissingValue)`, so the offset is always zero and the count always covers the whole array. If a derived class has its body sitting inside a larger buffer, for example a send buffer it assembled itself, it must first allocate a new array and copy the body across. Only then can it frame the body.

The cipher does not force this. `myTEA1.Decrypt` is already called with a nonzero position. `Encrypt` takes the same offset-and-count shape, and the file just always passes 0 and the full length. So adding segment support does not need a new cryptographic path. It needs overloads that pass the caller's offset and count through, and a place to apply the seven-byte threshold to a count instead of to `data.Length`.

I want one shared body step so the rule lives in a single place for the new overloads. A private helper takes data, offset and count. It sends more than seven bytes through `myTEA1.Encrypt(data, offset, count, mMissingValue)`, returns `data.CopyFromByteArray(offset, count)` for one to seven bytes, and returns an empty array for zero. This mirrors the three branches of the segment `DecryptData`, so a segment encrypted here and decrypted there with the same count takes the same branch on both sides. It also uses the same `CopyFromByteArray` extension that the file already calls on a byte array.

The new public surface is three protected overloads. There is one `EncryptDataToSend` for `MessageType` and one for `PaymentTerminalMessageType`, each taking type, data, offset, count and length. There is also an `EncryptDataIfPossible(data, offset, count)`. The parameter order puts the segment right after the array, as the segment `DecryptData` does, and keeps `length` last as in the existing frame builders, so the frame size still reads as the final argument.

For the two frame builders I let the whole-array overloads delegate to the segment ones. I pass offset 0 and a count of `data.Length`, or 0 when data is null. The alternative is to copy the whole body a third and fourth time next to the two copies that already exist, and the two type overloads are already line-for-line duplicates. Delegation keeps the seven-byte rule in one helper.

I have to check that delegation does not change anything a caller sees. The segment builder allocates `new byte[length + 1]` and writes the type byte before touching data, as today. So a negative length still fails first, and the type is still at index 0. When data is null the body stays zero-filled. A zero-length array passes the segment check (offset 0, count 0) and leaves the body zero-filled, matching the old `data.Length > 0` guard. For more than seven bytes the call is `Encrypt(data, 0, data.Length, mMissingValue)`, the same as before. For one to seven bytes the old code did `data.CopyTo(retVal, 1)`. The new code copies the same bytes out with `CopyFromByteArray` and then calls `CopyTo(retVal, 1)`. That costs one extra small allocation, but the frame contents are identical. A `length` too small for the body still fails inside `CopyTo`, so the doc comment sentence about CopyTo throwing stays true for both paths.

`EncryptDataIfPossible` is different. Its whole-array form promises that bodies of up to seven bytes come back as the same array instance. A segment cannot keep that promise in general, so I leave the existing overload untouched rather than delegating. The new segment overload always returns a fresh copy for short segments, and its doc comment says so. It returns an empty array for null data, matching the old overload, and also for a count of zero.

Bounds need a decision. With a whole array the ranges cannot be wrong. With an offset and a count they can, and the failure would otherwise surface somewhere inside the cipher or the copy extension with a confusing message. A small static check throws `ArgumentOutOfRangeException` naming "offset" when offset is negative or beyond the array length. It throws one naming "count" when count is negative or larger than `data.Length - offset`. Subtracting instead of adding offset and count avoids integer overflow for huge values. An offset equal to the length with a count of zero is allowed, because an empty segment at the end is a legitimate slice. For whole-array calls the check can never fire, so existing behaviour is untouched. The exception type lives in `System`, which the file does not import yet, so `using System;` goes next to the existing usings.

For the segment frame builders, the check runs whenever data is not null, before the count test. A negative count therefore throws instead of quietly producing a zero-filled frame. Null data with any count still yields a zero-filled body, mirroring the whole-array overload where null simply means "no body". I considered throwing for null data with a positive count, but that would make null handling differ between the two builder forms for no gain.

Here is a concrete case. Take a 20-byte buffer whose body is the 12 bytes starting at index 4. Today the caller allocates a 12-byte array, copies bytes 4 to 15 into it, and calls `EncryptDataToSend(type, copy, length)`, which then calls `Encrypt(copy, 0, 12, ...)`. With the new overload the caller writes `EncryptDataToSend(type, buffer, 4, 12, length)`. That calls `Encrypt(buffer, 4, 12, ...)` directly and copies the result into the frame after the type byte.

A short case checks the plain path. A 10-byte array, offset 2, count 3 and length 3 gives a four-byte frame: the type, then the bytes at indices 2, 3 and 4 unchanged. The existing example in the doc comment still holds through delegation. A 5-byte body with length 5 gives six bytes, the type followed by the five raw bytes. Offset 8 and count 5 on that 10-byte array throws `ArgumentOutOfRangeException` for "count", because only two bytes remain.

Nothing on the decrypt side changes. The response class built on this base calls the `DecryptData` overload that takes the whole received array and an out type, and it keeps getting the same result. The framing, the threshold and the shared `mMissingValue` argument are the same, so nothing a peer sees on the wire changes. The header comment gains a sentence saying the encrypt helpers also accept a segment, and each new overload gets a doc comment describing its null, zero-count and out-of-range behaviour.

Tests should pin down several things. The whole-array `EncryptDataToSend` overloads must produce byte-identical frames before and after, for null, empty, five-byte and longer bodies. A segment of more than seven bytes must give the same frame as encrypting a copied-out array of those bytes. The segment `EncryptDataIfPossible` must return a new array, not the input, for short segments. Negative offsets, negative counts and segments running past the end must each throw `ArgumentOutOfRangeException` with the right parameter name, and offset equal to length with count zero must succeed.

A round-trip test is also worth having. Encrypting a segment of a longer buffer and decrypting the resulting frame with the existing whole-frame `DecryptData` should yield exactly the original segment bytes, once for a count just above seven and once for one at or below it.

@@ -4,8 +4,10 @@
  * overwrites one byte of that array, then creates the cipher. Every encrypt and decrypt helper
  * shares the cipher and that array. Bodies longer than seven bytes go through the cipher, and
  * shorter ones are copied unchanged. A protocol version is tracked separately and kept within 1 to
- * _MaxVersion.
+ * _MaxVersion. The encrypt helpers also accept a segment of a larger buffer, given as offset and
+ * count, so a caller can frame a body without copying it out first.
  */
+using System;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Communication;
 
@@ -115,43 +117,59 @@
     /// </summary>
     protected byte[] EncryptDataToSend(MessageType type, byte[] data, int length)
     {
+      return EncryptDataToSend(type, data, 0, (data != null) ? data.Length : 0, length);
+    }
+
+    /// <summary>
+    /// Frames count bytes of data starting at offset. Result is length + 1 bytes with the type at
+    /// index 0. If data is null or count is 0, the body stays zero-filled. A segment that does not
+    /// lie inside data throws ArgumentOutOfRangeException. length must cover whatever is copied,
+    /// or CopyTo throws.
+    /// </summary>
+    protected byte[] EncryptDataToSend(MessageType type, byte[] data, int offset, int count, int length)
+    {
       var retVal = new byte[length + 1];
 
       retVal[0] = (byte)type;
 
-      if ((data != null) && (data.Length > 0))
-      {
-        if (data.Length > 7)
+      if (data != null)
+      {
+        CheckSegment(data, offset, count);
+
+        if (count > 0)
         {
-          myTEA1.Encrypt(data, 0, data.Length, mMissingValue).CopyTo(retVal, 1);
+          EncryptSegment(data, offset, count).CopyTo(retVal, 1);
         }
-        else
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Same framing as the MessageType overload, with a PaymentTerminalMessageType byte first.
+    /// </summary>
+    protected byte[] EncryptDataToSend(PaymentTerminalMessageType type, byte[] data, int length)
+    {
+      return EncryptDataToSend(type, data, 0, (data != null) ? data.Length : 0, length);
+    }
+
+    /// <summary>
+    /// Same segment framing as the MessageType overload, with a PaymentTerminalMessageType byte
+    /// first.
+    /// </summary>
+    protected byte[] EncryptDataToSend(PaymentTerminalMessageType type, byte[] data, int offset, int count, int length)
+    {
+      var retVal = new byte[length + 1];
+
+      retVal[0] = (byte)type;
+
+      if (data != null)
+      {
+        CheckSegment(data, offset, count);
+
+        if (count > 0)
         {
-          data.CopyTo(retVal, 1);
-        }
-      }
-
-      return retVal;
-    }
-
-    /// <summary>
-    /// Same framing as the MessageType overload, with a PaymentTerminalMessageType byte first.
-    /// </summary>
-    protected byte[] EncryptDataToSend(PaymentTerminalMessageType type, byte[] data, int length)
-    {
-      var retVal = new byte[length + 1];
-
-      retVal[0] = (byte)type;
-
-      if ((data != null) && (data.Length > 0))
-      {
-        if (data.Length > 7)
-        {
-          myTEA1.Encrypt(data, 0, data.Length, mMissingValue).CopyTo(retVal, 1);
-        }
-        else
-        {
-          data.CopyTo(retVal, 1);
+          EncryptSegment(data, offset, count).CopyTo(retVal, 1);
         }
       }
 
@@ -182,6 +200,23 @@
     }
 
     /// <summary>
+    /// Encrypts count bytes of data starting at offset. Null yields an empty array, as does a count
+    /// of 0. Segments of up to seven bytes come back as a fresh copy, never as data itself. A
+    /// segment that does not lie inside data throws ArgumentOutOfRangeException.
+    /// </summary>
+    protected byte[] EncryptDataIfPossible(byte[] data, int offset, int count)
+    {
+      if (data == null)
+      {
+        return new byte[0];
+      }
+
+      CheckSegment(data, offset, count);
+
+      return EncryptSegment(data, offset, count);
+    }
+
+    /// <summary>
     /// Uses the same seven-byte threshold as encryption, so short bodies round-trip as plain
     /// copies. A length of zero or less gives an empty array.
     /// </summary>
@@ -222,6 +257,42 @@
       type = (PaymentTerminalMessageType)receivedDataBytes[0];
 
       return DecryptData(receivedDataBytes, 1, receivedDataBytes.Length - 1);
+    }
+
+    /// <summary>
+    /// Shared body step of the segment overloads: more than seven bytes go through the cipher,
+    /// one to seven bytes are copied, and a count of zero gives an empty array.
+    /// </summary>
+    private byte[] EncryptSegment(byte[] data, int offset, int count)
+    {
+      if (count > 7)
+      {
+        return myTEA1.Encrypt(data, offset, count, mMissingValue);
+      }
+      else if (count > 0)
+      {
+        return data.CopyFromByteArray(offset, count);
+      }
+      else
+      {
+        return new byte[0];
+      }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless offset and count describe bytes inside data.
+    /// </summary>
+    private static void CheckSegment(byte[] data, int offset, int count)
+    {
+      if ((offset < 0) || (offset > data.Length))
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+
+      if ((count < 0) || (count > data.Length - offset))
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
     }
 
     #endregion
